The date picker popup lays out its lower half from fixed numbers: the footer sits at y 179 or 244, and the popup is 206 or 271 pixels high. The calendar above them auto-sizes, but its actual height is never consulted. If the calendar ends up taller or shorter than its designer height of 153, for example for a month that needs another row of weeks, the footer and time editor overlap the day grid or leave a gap. The footer, time editor and popup height should follow the calendar's real bottom edge, both when the time editor is toggled and whenever the calendar resizes.

The popup stacks four children. The header is at the top, and the calendar is at y 29 with a designer size of 236 by 153. The time editor sits at y 185 and is hidden by default. The footer is at y 179 and is 27 high. `ToggleTimeEditor` switches between two fixed arrangements: a 242 by 206 popup with the footer at 179, or a 242 by 271 popup with the footer at 244. Every one of those numbers assumes the calendar's bottom edge is at 29 + 153 = 182. The footer overlaps it by 3 pixels and the editor starts 3 pixels below it.

The calendar is set to `AutoSize = true`, so its real height is whatever its content asks for, not the 153 the designer wrote down. A month grid probably needs a different number of week rows from one month to the next, and paging through months or jumping to today goes through the calendar. That means its height can probably change after construction. Nothing in the popup listens for that. The footer stays at 179 and the popup stays 206 high whatever the calendar does. A taller calendar disappears under the footer, and a shorter one leaves a white band above it. The same fixed numbers are repeated in the shown branch, so the time editor and the shown footer have the same problem.

The real cause is that the layout is written as absolute positions, not positions relative to the thing they sit under. So the fix is to state the existing geometry in terms of `calendar.Bottom`. I keep the relationships the current numbers already encode. The footer's top is the calendar's bottom minus 3, and the editor's top is the calendar's bottom plus 3. Showing the editor adds 65 to the footer's top. The popup's height is the footer's top plus the footer's own height. With the calendar at its designer size these give exactly today's values. The hidden case gives a footer at 179 and a popup 179 + 27 = 206 high. The shown case gives a footer at 244 and a popup 271 high, with the editor at 185. Nothing moves in the common case, and the layout becomes correct in the others.

I put that computation in one private method that places the time editor and footer under the calendar and fits the popup height. It is called from three places. The first is the end of `ToggleTimeEditor`, after the editor's size and visibility are set. The second is a handler on the calendar's `SizeChanged`. The third is once in the constructor, so the first layout already reflects the calendar's real size after `InitializeComponent`. This is the same pattern the constructor already uses for `ShowMonthAndYear`: it subscribes to a calendar event and also calls the handler once directly.

An alternative the code suggests is to keep the two branches in `ToggleTimeEditor` and just replace the literal 179 with something derived from the calendar. That would fix the toggle but not the case where the calendar resizes while the editor's state stays the same, for example when paging the month with the arrows. The layout has to be recomputed on calendar resize anyway. So the toggle should only decide visibility and size and leave placement to the shared method. Having one place that knows the geometry also keeps the shown and hidden arrangements from drifting apart again.

Another option is anchoring or docking the footer to the bottom of the popup. That gets the dependency backwards. The popup's height is what has to follow the calendar, because the popup has `AutoSize = false` and is sized explicitly. Anchoring would keep the footer glued to a popup edge that is itself wrong.

The magic numbers become named constants: the popup width 242, the 3-pixel footer overlap, the 3-pixel editor gap, the 65 pixels reserved for the editor, and the 170 by 60 shown size of the editor. The shown size was written twice, for `Size` and `MaximumSize`, and now comes from one place. The hiding branch keeps collapsing the editor to 0 by 0 including `MaximumSize`, because the editor auto-sizes and would otherwise grow back. I rewrite the comment at the top of `ToggleTimeEditor`, since it describes fixed pixel positions that no longer hold.

The method keeps the horizontal positions as they are. It reads `timeEditor.Left` and `datePickerFooter.Left`, so the designer's 36 and -1 stay in force. Only the vertical coordinate and the popup height are computed. Width stays at 242 in both states, as today.

An example with a changed calendar height: suppose the calendar settles 22 pixels taller than its designer size, so its bottom is at 204. Today the hidden layout leaves the footer at 179, covering 25 pixels of the grid, and the popup 206 high. With the new method the footer goes to 201 and the popup to 228. Toggling the editor on puts the editor at 207 and the footer at 266, and the popup becomes 293 high. Today that toggle still gives fixed values: editor at 185, footer at 244, popup 271, with the editor drawn across the last row of days.

Recursion needs checking. The layout method sets the time editor's and footer's locations and the popup's size, but never the calendar's size. The calendar keeps the default top-left anchoring, so resizing the popup should not resize it. The `SizeChanged` handler therefore cannot re-enter itself. Moving the editor changes only its location, not its size, so its own auto-sizing is not triggered either.

The shown or hidden decision inside the layout method goes through `IsTimeEditorShown`, the same check the toggle already uses. The two cannot disagree. Because the toggle sets `Visible` before calling the layout, the new state is what gets laid out. Public names stay as they are. `ToggleTimeEditor` is still public with the same signature, and the fields `calendar`, `timeEditor`, `datePickerHeader` and `datePickerFooter` are untouched. Callers that construct the popup and set its `Location`, or that click the header arrows, the today button and the time button and then check the calendar and the editor's `Visible`, see the same results.

A test should pin two things down. The first is that with the calendar at its natural size the hidden layout has the footer's top at `calendar.Bottom - 3` and the popup height at the footer's bottom. After clicking the time button, the footer moves down by 65 and the editor's top is `calendar.Bottom + 3`. The second is that after forcing a different calendar height, for instance by paging to months with different row counts or setting the calendar's size directly, the footer and the popup's height follow it. The existing assertions on the editor's visibility after each toggle should keep passing unchanged.

@@ -13,6 +13,16 @@
     public class HDatePickerPopUp : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        #region Layout
+        // The footer overlaps the calendar's bottom edge by 3 pixels and the time editor starts
+        // 3 pixels below it; showing the editor pushes the footer down by 65 pixels.
+        private const int PopUpWidth = 242;
+        private const int FooterOverlap = 3;
+        private const int TimeEditorGap = 3;
+        private const int TimeEditorSpace = 65;
+        private static readonly Size TimeEditorShownSize = new Size(170, 60);
+        #endregion
 
         #region Properties
         public HCalendar calendar;
@@ -35,6 +45,10 @@
             ShowMonthAndYear(this.calendar.FirstDayInShownMonth);
             this.datePickerFooter.buttonToday.Click += (sender, e) => ShowToday();
             this.datePickerFooter.buttonTime.Click += (sender, e) => ToggleTimeEditor();
+            // The calendar auto-sizes, so the parts below it follow its bottom edge whenever its
+            // height changes, and once now so the first layout matches its real size.
+            this.calendar.SizeChanged += (sender, e) => LayoutBelowCalendar();
+            LayoutBelowCalendar();
         }
 
         private void ShowMonthAndYear(object firstDayInShownMonth)
@@ -61,25 +75,39 @@
 
         public void ToggleTimeEditor()
         {
-            // Hiding collapses the editor to 0x0, including MaximumSize since it auto-sizes, and
-            // shrinks the popup back to 206 high; showing adds 65 pixels (206 to 271) and moves
-            // the footer from 179 to 244 to make room for the 60-high editor placed at y 185.
+            // Hiding collapses the editor to 0x0, including MaximumSize since it auto-sizes;
+            // showing gives it its 60-high size back. Where the editor, the footer and the popup's
+            // bottom edge go is then worked out from the calendar's current bottom edge.
             if (IsTimeEditorShown())
             {
-                this.Size = new Size(242, 206);
                 this.timeEditor.Size = new Size(0, 0);
                 this.timeEditor.MaximumSize = new Size(0, 0);
                 this.timeEditor.Visible = false;
-                this.datePickerFooter.Location = new Point(-1, 179);
             }
             else
             {
-                this.Size = new Size(242, 271);
-                this.timeEditor.Size = new Size(170, 60);
-                this.timeEditor.MaximumSize = new Size(170, 60);
+                this.timeEditor.Size = TimeEditorShownSize;
+                this.timeEditor.MaximumSize = TimeEditorShownSize;
                 this.timeEditor.Visible = true;
-                this.datePickerFooter.Location = new Point(-1, 179 + 65);
             }
+            LayoutBelowCalendar();
+        }
+
+        /// <summary>
+        /// Places the time editor and the footer under the calendar's current bottom edge and
+        /// fits the popup's height to the footer. With the calendar at its designer size this
+        /// gives the footer at 179 (244 with the editor shown) and a popup 206 (271) high.
+        /// </summary>
+        private void LayoutBelowCalendar()
+        {
+            int footerTop = this.calendar.Bottom - FooterOverlap;
+            this.timeEditor.Location = new Point(this.timeEditor.Left, this.calendar.Bottom + TimeEditorGap);
+            if (IsTimeEditorShown())
+            {
+                footerTop += TimeEditorSpace;
+            }
+            this.datePickerFooter.Location = new Point(this.datePickerFooter.Left, footerTop);
+            this.Size = new Size(PopUpWidth, footerTop + this.datePickerFooter.Height);
         }
 
         protected override void Dispose(bool disposing)
